FacadeListsEachBoardAndInsulationOnce claims the Permabase facade lists its regular board once. For that board it only checks that the summed quantity is positive, so duplicate lines of the board still pass. The test should fail whenever that board appears on more than one line.

The Quantity helper adds up every product whose name starts with the given prefix. Its summary says this on purpose, so several lines of the same product add up. That suits the ratio tests, which only care about totals. FacadeListsEachBoardAndInsulationOnce has a different aim: by its name it checks that each board is listed once. For the regular board it only asserts that Quantity (boards, "Panel Permabase de 12.7 mm") is positive. If the calculator listed that board on two lines, say with 5 and 5, the sum would be 10 and the test would pass. That is exactly the duplication the test should catch. The insulation half already uses Assert.Single, so the board half is the weaker one.

I want a lookup that finds exactly one matching line and gives back its quantity. I could inline a Where plus Assert.Single at the call site, as the insulation check does. A small helper beside Quantity reads better, though, and makes the difference between "sum of lines" and "exactly one line" plain where both are defined. xUnit's Assert.Single with a predicate already returns the matched item, so the helper is a single expression. When the count is wrong, its failure message says how many items matched. I leave Quantity alone because the other tests rely on its summing.

The prefix "Panel Permabase de 12.7 mm" cannot match "Panel Permabase Flex", so the Flex line never counts against the single check. The existing DoesNotContain for Flex stays as it is. With one board line of quantity 10, the old check and the new one both pass. With two lines of 5, the old check passes on 10 but the new one fails because two items match. With no board line, the old check fails on 0 > 0, and the new one fails earlier with no match, so the case is still covered. I also explain the intent in a comment at the call site, so no one swaps it back to Quantity.

@@ -89,6 +89,13 @@
 			products.Where (product => product.Name.StartsWith (name)).Sum (product => product.Quantity);
 
 		/// <summary>
+		/// Finds the one product whose name starts with the prefix and gives its quantity; fails
+		/// when the prefix matches no line or more than one, so a product listed twice shows up.
+		/// </summary>
+		static decimal SingleQuantity (List<PRProduct> products, string name) =>
+			Assert.Single (products, product => product.Name.StartsWith (name)).Quantity;
+
+		/// <summary>
 		/// The same value goes to both panel types, and the frame separation is fixed at 40.6.
 		/// </summary>
 		static CalculationEntry Wall (string panel, string profile)
@@ -152,7 +159,9 @@
 			var boards = BCCalculator.Calculate (permabase).Products;
 			var insulation = BCCalculator.Calculate (tall).Products.Where (product => product.Name.StartsWith ("Aislamiento"));
 
-			Assert.True (Quantity (boards, "Panel Permabase de 12.7 mm") > 0);
+			// The regular Permabase board must be one line with a positive quantity, not several
+			// lines that only add up to one.
+			Assert.True (SingleQuantity (boards, "Panel Permabase de 12.7 mm") > 0);
 			// The Flex board must not be listed beside the regular Permabase board.
 			Assert.DoesNotContain (boards, product => product.Name.StartsWith ("Panel Permabase Flex"));
 			// A tall facade with 1524PF20 studs must list exactly one insulation product.
